A pile can say whether a point falls on any of its cards, but not which card it is. Click handling needs the card actually under the pointer. Where cards overlap, that is the uppermost one, so moves start from the card the player sees.

Today `HitTest` walks every card in `cards` with a `foreach` and returns true at the first card whose own `HitTest` accepts the point. It answers only yes or no. Because the walk starts at the bottom of the pile, the first match is the lowest card under the point, not the one drawn on top. A caller that wants to pick up the card the player clicked can use only `TopCard`, or it has to walk the pile itself from outside. That is awkward, because `cards` is protected.

I want a query that returns the card itself. The header comment says the last element is the top. So the natural search runs by index from `cards.Count - 1` down to 0 and returns the first card that contains the point. I could make `HitTest` return that card instead of a bool. But the click handlers compare its result with `== true`, so changing its type would break them. I could also add a flag to `HitTest` that picks the search order, but that still leaves no way to get the card out. A separate `CardAt` beside `HitTest` keeps every current caller as it is. I leave `HitTest` untouched so that its behaviour stays exactly the same.

`Empty`, `TopCard`, `Count` and `NextCard` treat a null `cards` as empty, so `CardAt` does too and returns null. An empty pile skips the loop and also returns null. I also extend the header comment so it mentions the new lookup and its top-down order. The existing sentence about hit testing checking every card remains true.

Take a pile where card A is added and then card B, with B overlapping A. For a point inside both cards, `HitTest` returns true today, and `CardAt` returns B, the card on top. For a point inside A only, `CardAt` returns A. For a point outside both, `HitTest` is false and `CardAt` returns null. A test should cover these three cases and the empty pile. It should also check that `HitTest` agrees with `CardAt` being non-null.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered pile of cards whose last element is the top: Add pushes, NextCard pops and
  * TopCard peeks. Hit testing and Underneath check every card in the pile, not just the top one.
+ * CardAt reports which card lies under a point, searching from the top of the pile down.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the highest card in the pile that contains the point, or null when none does.
+        /// Later cards lie above earlier ones, so the search runs from the top down.
+        /// </summary>
+        public Card CardAt(int px, int py)
+        {
+            if (cards == null)
+                return null;
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                Card c = (Card)cards[i];
+                if (c.HitTest(px, py))
+                {
+                    return c;
+                }
+            }
+            return null;
         }
 
         /// <summary>
